The integration schedule info exposes seven separate weekday flags and a time, but it cannot answer the questions those values exist for. Callers have to map a weekday to the right flag themselves, know that a missing time appears as the minimum date, and do their own calendar arithmetic to find the next run.

We want to ask a loaded schedule whether a given weekday is scheduled, which weekdays are scheduled, whether a time is set, and when the next weekday run falls strictly after a given moment. With no scheduled weekday or no time, there should be no next run. Existing values must stay unchanged.

The class loads its schedule as independent values and hands them back one at a time. Each weekday has its own boolean property, from IsScheduledSun to IsScheduledSat, and SchedulerTime sits beside them as a plain DateTime. Nothing ties them together, so anyone starting from a DayOfWeek, which is what the platform gives for any date, has to write the translation to the right flag. That is easy to get wrong and does not belong in every consumer.

The time has a second trap. The comment above Fetch says SafeDataReader turns a database null into a default, so a null SchedulerTime arrives as DateTime.MinValue. Its time of day is midnight. A caller who takes only the time of day from the property cannot distinguish "no time configured" from "runs at midnight", and would compute a run that nobody set up. The knowledge needed to avoid that lives in a comment on a private method, where a consumer is unlikely to look.

I want the object that holds the values to answer for them. IsScheduledOn takes a DayOfWeek and returns the matching flag, ScheduledDays gives the flagged weekdays as a list, HasSchedulerTime says whether a time is loaded, and GetNextWeekdayRun combines them into a date and time. All four are computed on demand from properties that already exist, so no new column is needed from the stored procedure and no extra state travels through the data portal.

The obvious alternative is to derive the next run from CronExpression, since that is probably what the scheduler itself obeys. I decide against it. Evaluating cron text needs either a parser written here or a scheduling library this file does not import, and the class deliberately passes such text through without interpreting it. The flags and the time are already typed, so weekday arithmetic over them is small and exact.

That choice has a limit which must be stated rather than hidden. The answer covers weekday scheduling only: it ignores the cron expression, the frequency and the day-of-month string. A schedule defined by day of month probably carries no weekday flags, in which case the result is null. If a row has flags that disagree with its cron text, the method follows the flags. I put this in the method's documentation and in the header comment, and I use the word weekday in the method name so it does not promise more than it does.

For IsScheduledOn I use a switch over the seven enum members. An array indexed by the numeric value of the day would be shorter, but it hides the pairing that matters most here, and a swapped entry would be hard to spot. DayOfWeek can also hold a cast integer outside the seven names, for example 9. Returning false for that would look like a legitimate "not scheduled", so it raises ArgumentOutOfRangeException instead.

ScheduledDays walks the enum values and keeps those for which IsScheduledOn is true, so there is one mapping and not two. The order is that of the enum, Sunday first and Saturday last, matching the order in which the flags are declared. The result is wrapped as read-only because the type is a read-only snapshot, and a list that accepts changes would suggest that adding a day alters the schedule. No flags set gives an empty list, never null. Generic collections need their own namespace import for the IList return type; Linq is already imported.

GetNextWeekdayRun needs a clear boundary rule. I make it strictly later than the moment passed in, because then a caller can feed a result back in to get the following run. An inclusive rule would return the same value forever in that loop. The price is that someone asking at the exact run time is told about the next one, which is the usual meaning of "next".

The strict rule decides how far the search must go. Looking at today and the six days after it is not enough: with only Monday flagged and the question asked on a Monday after the run time, the answer is the Monday one week on. So the search covers offsets zero through seven, eight dates in all. If none of them fits, no weekday is flagged, and falling out of the loop returns null without a separate check.

Take a schedule with only IsScheduledMon set and a SchedulerTime whose time of day is 02:30. Today a caller gets true and that DateTime, and has to do the rest. With the new method, asking after Monday 1 January 2024 at 01:00 gives the same day at 02:30. Asking after 02:30 exactly rejects the equal candidate at offset zero, skips six unflagged days and returns Monday 8 January 2024 at 02:30.

Now take the same Monday flag with a null time in the database. SchedulerTime still returns DateTime.MinValue, as it does now, and its time of day reads as 00:00. HasSchedulerTime is false, so GetNextWeekdayRun returns null rather than a spurious midnight run. A real midnight time stored with an ordinary date still counts as a time, because the comparison looks at the whole value and not just the hours. Only a stored value equal to DateTime.MinValue itself would be mistaken for a missing one, and no sensible schedule should hold that.

Dates and clocks need some care too. Only the time of day of SchedulerTime is used; its date part is not treated as a start date, since nothing here says it is one. The calculation does no time zone conversion, so the argument must be on the same clock as the stored time, and I say so in the documentation. The returned value keeps the Kind of the argument because it is built from its date. Within the last week before DateTime.MaxValue the day arithmetic can overflow and throw, which I accept as irrelevant to scheduling.

Existing behaviour stays as it is. The flags and SchedulerTime keep their names, types and values, and Fetch itself gains only a comment line saying that the missing-time check relies on the null mapping. The existing integration test reads CronExpression as "0 30 2 ? * MON" and expects IsScheduledMon to be true after GetInfo, and neither is affected. The comments on the time and on the weekday flags point to the new members, so that a reader who finds the raw values also finds the safer way to use them.

Tests should pin that each weekday maps to its own flag, ideally with one flag set at a time, and that an undefined DayOfWeek throws. ScheduledDays deserves an empty case and a mixed case checked for order. For the next run I would cover a moment just before the time, the exact time, a moment after it with a single flagged day, a crossing into the next month, no flags, and a null time. For the saved Monday schedule, a simple extra assertion is that IsScheduledOn agrees with IsScheduledMon.

@@ -5,9 +5,12 @@
  * portal to DataPortal_Fetch, which reads integration.IntegrationScheduleGet and copies the first
  * row via Fetch; the internal constructor reuses Fetch for a reader supplied by another caller.
  * GetInfo throws when no row exists, while IntegrationScheduleIsExist runs a separate nested
- * command that reports presence as a bool without loading any properties.
+ * command that reports presence as a bool without loading any properties. ScheduledDays,
+ * IsScheduledOn and GetNextWeekdayRun answer weekday questions from the loaded flags and time;
+ * they never consult the cron expression, the frequency or the day-of-month string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Csla;
@@ -128,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Returned as read, date part included. A missing time shows up as DateTime.MinValue, so
+        /// check HasSchedulerTime before using the value.
+        /// </summary>
         private static readonly PropertyInfo<DateTime> SchedulerTimeProperty =
           RegisterProperty<DateTime>(c => c.SchedulerTime);
         public DateTime SchedulerTime
@@ -139,8 +146,21 @@
         }
 
         /// <summary>
+        /// False when the database holds no time for the schedule. A time of midnight on an
+        /// ordinary date still counts as a time.
+        /// </summary>
+        public bool HasSchedulerTime
+        {
+            get
+            {
+                return SchedulerTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Each of the seven weekday flags is loaded independently from its own column, so any
-        /// combination, including none, can appear.
+        /// combination, including none, can appear. ScheduledDays and IsScheduledOn give the same
+        /// information in terms of DayOfWeek.
         /// </summary>
         private static readonly PropertyInfo<bool> IsScheduledSunProperty =
             RegisterProperty<bool>(c => c.IsScheduledSun);
@@ -213,6 +233,22 @@
         }
 
         /// <summary>
+        /// The weekdays whose flag is set, ordered from Sunday to Saturday. The list is read-only
+        /// and is empty when no weekday is flagged.
+        /// </summary>
+        public IList<DayOfWeek> ScheduledDays
+        {
+            get
+            {
+                return Enum.GetValues(typeof(DayOfWeek))
+                    .Cast<DayOfWeek>()
+                    .Where(day => IsScheduledOn(day))
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Kept as a string, so any text the procedure returns is passed through unchanged.
         /// </summary>
         private static readonly PropertyInfo<string> DayOfMonthProperty =
@@ -240,6 +276,74 @@
 
 
         #endregion
+        #endregion
+
+        #region Weekday Schedule
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Looks up the flag that was loaded for the given weekday.
+        /// </summary>
+        /// <param name="day">The weekday to look up.</param>
+        /// <returns>True when the schedule is flagged for that weekday.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not one of the seven weekdays.
+        /// </exception>
+        public bool IsScheduledOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return IsScheduledSun;
+                case DayOfWeek.Monday:
+                    return IsScheduledMon;
+                case DayOfWeek.Tuesday:
+                    return IsScheduledTue;
+                case DayOfWeek.Wednesday:
+                    return IsScheduledWed;
+                case DayOfWeek.Thursday:
+                    return IsScheduledThu;
+                case DayOfWeek.Friday:
+                    return IsScheduledFri;
+                case DayOfWeek.Saturday:
+                    return IsScheduledSat;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Works out the next run from the weekday flags and the time of day of SchedulerTime.
+        /// The cron expression, the frequency and the day-of-month string are not consulted, so
+        /// the result only describes schedules that are set up by weekday.
+        /// </summary>
+        /// <param name="after">
+        /// The moment to search from, on the same clock as SchedulerTime; no time zone conversion
+        /// takes place.
+        /// </param>
+        /// <returns>
+        /// The first run strictly later than <paramref name="after"/>, or null when no weekday is
+        /// flagged or no time is set.
+        /// </returns>
+        public DateTime? GetNextWeekdayRun(DateTime after)
+        {
+            if (!HasSchedulerTime)
+                return null;
+
+            TimeSpan timeOfDay = SchedulerTime.TimeOfDay;
+
+            // The same weekday one week on is included, because today's run may already be over
+            // while today is the only flagged weekday.
+            for (int offset = 0; offset <= DaysInWeek; offset++)
+            {
+                DateTime candidate = after.Date.AddDays(offset).Add(timeOfDay);
+                if (candidate > after && IsScheduledOn(candidate.DayOfWeek))
+                    return candidate;
+            }
+
+            // Every weekday has been tried, so none is flagged.
+            return null;
+        }
         #endregion
 
         #region Constructor
@@ -311,6 +415,7 @@
         /// <summary>
         /// Every listed column must be present in the reader; SafeDataReader maps database nulls to
         /// defaults, so a null SchedulerTime reads as DateTime.MinValue and a null flag as false.
+        /// HasSchedulerTime relies on that DateTime.MinValue to recognise a missing time.
         /// </summary>
         private void Fetch(SafeDataReader rdr)
         {
